On the world-selection screen, pressing world2 or world3 before enough levels are unlocked does nothing at all. The lock drawn over the world is the only hint, and a player who taps it gets no response and may think the screen is frozen or the button is broken. Pressing a locked world should give a short visual cue that it is locked: its lock should give a brief shake. It should happen once per press, not every frame the finger is held, and it should not disturb the intro animation. Unlocked worlds must still load exactly as they do now.

Today `Update` calls `MovementControl` on every frame that mouse button 0 is held. `MovementControl` tests each rectangle in turn. For world2 and world3 the hit test is joined with the unlock check, `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6` and `>= 11`, in one condition. When the check fails, the whole `if` is simply false and nothing happens. So a locked world is indistinguishable from an empty patch of screen. The only existing "once per press" behaviour is the more-games link, guarded by `mgamesclicked`. `Update` clears that flag in its `else` branch when the button is up.

I want a locked press to shake the corresponding lock, `lock2` or `lock3`. iTween already drives every animation here, so `iTween.ShakePosition` is the natural tool. It needs nothing new imported, and it returns the object to its starting position when it ends. The shake amount is in the same units as the transform position, and here those positions are viewport fractions. An `x` of 0.02 for 0.5 s is therefore a small sideways jiggle of about two percent of the screen width.

Because `MovementControl` runs every frame while the button is down, calling the shake directly would restart it every frame and the lock would just tremble for as long as the finger stays there. I mirror the `mgamesclicked` pattern instead. A new `lockshaken` flag is set when a shake starts and cleared in the same `else` branch of `Update` when the button is released. That makes the `else` a braced block that resets both flags. The comment above the `if` in `Update` mentions what happens once per press, so it needs updating to include the lock.

I could have rewritten the world2 and world3 blocks into nested ifs with an `else` that shakes. But that mixes the loading path with the feedback path. Instead I leave the existing loading conditions exactly as they are and add two separate tests just before the mgames test. Each uses the exact complement of the existing condition, `< 6` and `< 11`. For any saved value, a press on a world either loads it or shakes its lock, never both. The loading behaviour does not change by a character.

The shaking itself goes into a small `shakeLock(GUITexture)` helper so that both worlds share the guards. It returns early in three cases: a shake already happened this press, the lock's object is not active in the hierarchy, or the level has been running for less than 1.75 s. The active check matches what `checkLocks` already does. A lock that has been hidden is not shaken, and if it is hidden the world is unlocked anyway, so this is a second safety net. The time guard matters because, as I read the intro, the locks are still being moved by `MoveTo` until then. Starting a shake mid-move would capture a half-way position and snap the lock back there. `Time.timeSinceLevelLoad` is reset per scene, which suits a screen that is reloaded from elsewhere. A press during the intro leaves `lockshaken` false. If the finger is still held at 1.75 s, the shake fires then, which seems reasonable.

Two examples. On a fresh install `LevelsUnlocked` reads 0. Pressing world2 two seconds after load currently does nothing. With the change, `< 6` holds, `shakeLock(lock2)` runs, every guard passes, and lock2 shakes once for half a second. Holding the finger adds nothing until release. With a saved 7, pressing world2 loads "world2" as before, because `>= 6` holds and `< 6` does not. Pressing world3 still does not load, but lock3 now shakes, since 7 is below 11.

One edge case is dragging a held finger from world2 onto world3. The flag stays set, so only the first lock shakes. I am fine with that, since it is one press. Scene names, PlayerPrefs keys and the thresholds are untouched. The scene that returns to "worldselection" when a world stays locked keeps doing so, and nothing about which scene loads changes.

A test should pin down a few cases. Below each threshold, a press on the world starts one shake and loads nothing. At or above the threshold, the press loads and starts no shake. Repeated frames of one held press shake only once, and a release followed by a new press shakes again. Presses before 1.75 s do not shake.

@@ -52,6 +52,11 @@
 	/// Set when the link opens and cleared by Update once the mouse button is released.
 	/// </summary>
 	bool mgamesclicked;
+	/// <summary>
+	/// Set when a locked world is pressed and its lock shakes, cleared by Update once the mouse
+	/// button is released, so a held press shakes the lock only once.
+	/// </summary>
+	bool lockshaken;
 	
 	void Start () {
 		
@@ -140,12 +145,16 @@
 	void Update ()
 	{
 		// Runs on every frame the button is held, not only on the first press, so a held finger on
-		// a button loads its scene; more games opens once a press.
+		// a button loads its scene; more games opens, and a locked world's lock shakes, once a press.
 		if(Input.GetMouseButton(0))
 		{
 			MovementControl(Input.mousePosition);  
 		}	
-		else mgamesclicked = false;
+		else
+		{
+			mgamesclicked = false;
+			lockshaken = false;
+		}
 	}
 	
 	void OnGUI () {
@@ -175,6 +184,14 @@
 		{		
 			Application.LoadLevel("world3");
 		}		
+		if(world2.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) < 6)
+		{
+			shakeLock(lock2);
+		}
+		if(world3.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) < 11)
+		{
+			shakeLock(lock3);
+		}
 		if(mgames.GetScreenRect().Contains(position)&& !mgamesclicked)
 		{						
 			Application.OpenURL("http://moregames.example/mg/indexunity.php");
@@ -182,6 +199,20 @@
 		}		
 	}	
 	/// <summary>
+	/// Gives feedback when a locked world is pressed by shaking its lock sideways. Presses during
+	/// the first 1.75 s, while the locks are still tweening in, are ignored, as are locks that
+	/// checkLocks has already hidden; the shake returns the lock to where it rests.
+	/// </summary>
+	void shakeLock(GUITexture lockTex)
+	{
+		if(lockshaken || Time.timeSinceLevelLoad < 1.75f || !lockTex.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		lockshaken = true;
+		iTween.ShakePosition( lockTex.gameObject, iTween.Hash( "x",0.02,"time",0.5,"delay",0 ) );
+	}
+	/// <summary>
 	/// Uses the same thresholds as MovementControl: a saved 7 hides lock2 but not lock3. Locks that
 	/// are already inactive are skipped.
 	/// </summary>
